The daily log file does not say how serious an entry is. Info, Warning and Error all write exactly the same text, so a failure looks like a routine message and nobody can search a day's log for errors alone.

Every entry, whether it comes from an object, an exception or a string, should begin with its level in square brackets: INFO, WARNING or ERROR. The text after the level should start in the same column for all three and otherwise stay as it is today. Existing logging calls must keep working unchanged.

The three levels are lost at the very first step. Info, Warning and Error for a given item type all have the same body: they call _Write with the item and the matching formatter, and nothing else. By the time the generic _Write runs, there is no trace of which method was called, so it could not record the level even if it wanted to. The header comment says as much: the three write identically, so the level is not recorded.

That makes the choice between the methods meaningless to anyone reading the file. Take a call to Error with some string for which the formatter returns the text T. Today _Write hands T to the static _Write. A call to Info with the same string hands over T as well, so the two entries cannot be told apart. After the change the first gives "[ERROR]   T" and the second gives "[INFO]    T", which a plain text search can separate.

The level has to travel from the interface method to the place where the entry is put together. I pass it as a first argument to the generic _Write, so each of the nine one-line methods names its own level next to the item and formatter it already names. For the type I use a small enum nested privately in the class. Nothing outside needs it, because callers already express the level by choosing a method, and keeping it private means it cannot clash with a similar name elsewhere in the program.

The other obvious place is the formatters, by giving BuildMessage a level parameter. I decide against it. That would change ILogMessageFormatter and every implementation of it, and other loggers probably use the same formatters for their own output. The level also has nothing to do with how an object, an exception or a string is turned into text. Adding it afterwards, to whatever the formatter returns, handles all three item types in a single place and leaves the formatters' contract alone.

I also consider separate files per level and reject that. It would break up the order of events across files, and that order is usually what one needs when reading back from an error to what led up to it. One file per day stays, and FilePath is used exactly as before.

For the tag itself I write the level in capitals inside square brackets, so that a search for "[ERROR]" is unlikely to hit the word "error" inside ordinary message text. The three words differ in length, so the shorter tags are filled up with spaces to the nine characters of "[WARNING]". With one more space as a separator, the formatter's text always begins at the eleventh character. I write the padded strings out literally in a switch, because three fixed strings are easier to read and to search for than a computed padding. The default branch throws ArgumentOutOfRangeException; none of the nine methods can reach it, but it would expose a level added later without a tag.

Entries that span several lines need a decision, and exceptions with a stack trace are probably the usual case. I tag only the start of the entry. Tagging every line would mean splitting and rejoining the formatter's text, which alters more than the task wants, and it would make one failure look like many when tags are counted. With a single tag per entry, each tag marks where an entry begins. If a formatter's text opened with a line break, the tag would stand alone on its line; I still have to check that none does. If a formatter returned null, the interpolation would treat it as empty and the entry would be just the tag and its trailing space.

Callers do not need to change. The public signatures stay the same, and so do the formatters chosen for each item type. The update service, for example, logs "Update downloaded successfully" through Info and will now get an [INFO] entry. It also reports an exception from ApplyUpdatesOnExit through Info, and that entry will read [INFO] too. That is correct for this class, which should record what the caller asked for and not guess from the text; whether that call should be an Error is a separate question.

The visible difference is that entries no longer begin with the formatter's own text. Anything that reads these files by position would notice, so it is worth checking that nothing does, though a text log like this is probably read by people. Entries already written are left as they are, which means the file for the day of the upgrade can hold untagged entries followed by tagged ones. The header comment also becomes false with this change, so I rewrite that sentence to describe the tag and why it is added outside the formatters.

A test should point the logger at a temporary directory, call all three methods for an object, an exception and a string, and check that each entry starts with the right tag. It should also confirm that the text from the eleventh character on equals what the matching formatter returns, which pins both the alignment and the promise that the message is otherwise untouched. Because the nine methods are so alike, covering every one matters: a wrong level copied into one of them would compile without complaint. One multi-line exception entry should be checked to carry exactly one tag.

@@ -2,7 +2,8 @@
  * Writes formatted log entries for objects, exceptions and strings to a per-day text file inside a
  * chosen directory. Each interface method picks the matching formatter, the generic _Write builds
  * the entry, and the static _Write appends it to the file named for today, opening and closing the
- * file on every call. Info, Warning and Error write identically, so the level is not recorded.
+ * file on every call. Info, Warning and Error differ only in the level tag that starts the entry.
+ * The formatters do not know the level, so the tag is put in front of the text they return.
  * Directory must be set before logging, because FilePath builds the path from it.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     internal class LocalLogger : ILogger<object>, ILogger<Exception>, ILogger<string>
     {
+        /// <summary>
+        /// The level of an entry, given by the interface method that was called.
+        /// </summary>
+        private enum Level
+        {
+            Info,
+            Warning,
+            Error
+        }
+
         private string _directory;
 
         private readonly ObjectMessageFormatter _objectFormatter =
@@ -47,29 +58,55 @@
         private string FilePath => Path.Combine(Directory, $"{_DateStamp}.log.txt");
 
         #region ILogger<object>
-        public void Info(object item) => _Write(item, _objectFormatter);
-        public void Warning(object item) => _Write(item, _objectFormatter);
-        public void Error(object item) => _Write(item, _objectFormatter);
+        public void Info(object item) => _Write(Level.Info, item, _objectFormatter);
+        public void Warning(object item) => _Write(Level.Warning, item, _objectFormatter);
+        public void Error(object item) => _Write(Level.Error, item, _objectFormatter);
         #endregion
 
         #region ILogger<Exception>
 
-        public void Info(Exception item) => _Write(item, _exceptionFormatter);
-        public void Warning(Exception item) => _Write(item, _exceptionFormatter);
-        public void Error(Exception item) => _Write(item, _exceptionFormatter);
+        public void Info(Exception item) => _Write(Level.Info, item, _exceptionFormatter);
+        public void Warning(Exception item) => _Write(Level.Warning, item, _exceptionFormatter);
+        public void Error(Exception item) => _Write(Level.Error, item, _exceptionFormatter);
 
         #endregion
 
         #region ILogger<string>
 
-        public void Info(string item) => _Write(item, _stringFormatter);
-        public void Warning(string item) => _Write(item, _stringFormatter);
-        public void Error(string item) => _Write(item, _stringFormatter);
+        public void Info(string item) => _Write(Level.Info, item, _stringFormatter);
+        public void Warning(string item) => _Write(Level.Warning, item, _stringFormatter);
+        public void Error(string item) => _Write(Level.Error, item, _stringFormatter);
 
         #endregion
 
-        private void _Write<T>(T thing, ILogMessageFormatter<T> formatter) =>
-            _Write(FilePath, formatter.BuildMessage(thing));
+        private void _Write<T>(Level level, T thing, ILogMessageFormatter<T> formatter) =>
+            _Write(FilePath, _AddTag(level, formatter.BuildMessage(thing)));
+
+        /// <summary>
+        /// Puts the level's tag in front of an entry. An entry that spans several lines is tagged
+        /// only at its start, so each tag in the file marks the beginning of one entry.
+        /// </summary>
+        private static string _AddTag(Level level, string entry) =>
+            $"{_GetTag(level)} {entry}";
+
+        /// <summary>
+        /// Gets the tag for a level. All tags are padded to the same width, so the text after
+        /// them lines up from entry to entry.
+        /// </summary>
+        private static string _GetTag(Level level)
+        {
+            switch (level)
+            {
+                case Level.Info:
+                    return "[INFO]   ";
+                case Level.Warning:
+                    return "[WARNING]";
+                case Level.Error:
+                    return "[ERROR]  ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
 
         // ReSharper disable once SuggestBaseTypeForParameter
         private static void _Write(string path, string entry)
